The verify screen gives too little information in two places. When a scanned item is on the transfer but its lines already match, the user is told the item "is not part of this Transfer", which is wrong. The Accept confirmation also does not say that lines will be overwritten, or that unscanned lines will drop to zero. Both messages should tell the user what is actually happening.

Each scan looks for the first detail line with the scanned ItemNum whose VerifyDiff is not zero, and increments its VerifyQty. When no such line exists, the else branch beeps and shows "This item is not part of this Transfer." That lookup fails in two different situations. One is that the item is not on the transfer at all. The other is that every line for it already has a VerifyDiff of zero, which the grid shows in green. In the second case the message is false. The item is on the transfer, and the user has probably just scanned one more unit than the transfer lists. Someone reading the current text may go looking for a wrong product instead of noticing the surplus.

I want to tell the two cases apart by running a second Find on ItemNum alone, only inside the failure branch. That keeps the normal scan path unchanged. If a line exists, the user gets a message saying the scanned count already matches every line for that item and this extra unit was not counted, titled "Already Scanned". If no line exists, the original text is shown exactly as before. The beep stays in both cases. For example, take a transfer with one line of item 100 and Quantity 2. The first two scans of item 100 count normally. The third scan shows "not part of this Transfer" today; after the change it shows the already-scanned message. A barcode for an item that is not on the transfer still gets the original text.

The Accept confirmation only asks "Have you scanned all items on this Transfer?", but the Yes branch overwrites each line's Quantity with VerifyQty, and the linked TransferDetail too. A line that was never scanned ends at zero. That is the most destructive outcome of the whole screen, and the prompt gives no hint of it. Before the dialog I count lines whose VerifyQty differs from Quantity. A line whose VerifyQty is zero counts as unscanned. Any other mismatch counts as changing. Lines that already match are skipped, so a line with Quantity 0 and no scans is not reported as going to zero. When both counts are zero the prompt is the original question alone. Otherwise it adds a short summary. For a transfer with lines of Quantity 5 (scanned 5), 3 (scanned 2) and 4 (scanned 0), the prompt gains "1 line(s) were not scanned and will be set to 0." and "1 line(s) will change to a different quantity."

I keep the same XtraMessageBox.Show overload and the "Confirm" caption, and the Yes branch does exactly what it did before. ShowForm's result is unaffected, so the caller in the transfer header still gets true only after Accept. The comparison between VerifyQty and Quantity relies on their numeric types being comparable. That is probably so, since Quantity is already assigned from VerifyQty directly.

A test should check three cases. An over-scan of a listed item shows the new text, not the old one. An item that is not on the transfer still shows the old text. The Accept prompt counts zero-scan lines and partial lines separately, and shows no summary when everything matches. I also correct the comment on the lookup so it describes both messages.

@@ -62,8 +62,9 @@
             {
                 long itemnum = item.ItemNum;
                 // Lines whose VerifyDiff is zero are skipped. A scan then moves on to another line
-                // with the same item, or shows the warning if there is none. The grid colours
-                // those rows green.
+                // with the same item. If there is none, the user is told either that the item is
+                // already fully scanned or that it is not on the transfer. The grid colours those
+                // rows green.
                 cTransDetailTemp detailItem = transferHeader.TransferDetails.Find(x => x.ItemNum == itemnum && x.VerifyDiff != 0);
                 if (detailItem != null)
                 {
@@ -72,7 +73,15 @@
                 else
                 {
                     System.Console.Beep();
-                    DevExpress.XtraEditors.XtraMessageBox.Show("This item is not part of this Transfer.");
+                    bool onTransfer = transferHeader.TransferDetails.Find(x => x.ItemNum == itemnum) != null;
+                    if (onTransfer)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("The scanned count for this item (" + barcode + ") already matches every line on this Transfer.\nThis extra item was not counted.", "Already Scanned");
+                    }
+                    else
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("This item is not part of this Transfer.");
+                    }
                 }
             }
             mDetailListGV.RefreshData();
@@ -92,7 +101,22 @@
 
         private void buttonAccept_Click(object sender, EventArgs e)
         {
-            DialogResult result = XtraMessageBox.Show("Have you scanned all items on this Transfer?", "Confirm", MessageBoxButtons.YesNo);
+            int unscannedLines = 0;
+            int changedLines = 0;
+            foreach (cTransDetailTemp item in transferHeader.TransferDetails)
+            {
+                if (item.VerifyQty == item.Quantity) continue;
+                if (item.VerifyQty == 0) unscannedLines++;
+                else changedLines++;
+            }
+            string message = "Have you scanned all items on this Transfer?";
+            if (unscannedLines > 0 || changedLines > 0)
+            {
+                message += "\n\nQuantities will be replaced with the scanned counts:";
+                if (unscannedLines > 0) message += "\n" + unscannedLines + " line(s) were not scanned and will be set to 0.";
+                if (changedLines > 0) message += "\n" + changedLines + " line(s) will change to a different quantity.";
+            }
+            DialogResult result = XtraMessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
                 foreach (cTransDetailTemp item in transferHeader.TransferDetails)
